The three OpenStreetMap tool windows (Overpass, street search and object ids) always open at a fixed spot beside the map. If that spot is inconvenient, the user drags the window away, and has to do it again every time it is opened. Within a session, each of these windows should reopen where the user last moved it, independently of the other two. A window that was never moved should keep opening at its present place beside the map. A window must not reopen out of reach, for example after a monitor is unplugged. Nothing needs to survive a restart.

Each of the three handlers works out a position from the main form's present layout and assigns it to Left and Top just before Show. The Overpass window goes 200 pixels in from the map's right edge, level with the map's top. The street and id windows go at the map's right edge, level with pnlSearch. Nothing records where the user puts a window afterwards, so a dragged position is lost as soon as the window is created again.

That happens often, because these windows are not reused. The id handler builds a new OsmIds every time, and the end of the closing routine disposes the old one and sets ids to null. A position kept on the window object would therefore be gone. It has to live in the main form, and a dictionary from form name to Point suits that. The closing code already has to find these windows by name in Application.OpenForms, so the name is probably a dependable key, though it is worth checking that all three forms really set it.

The obvious alternative is to save the location while closing the old window. I reject it for two reasons. The user can close a tool window with its own close button, and the handler then finds no open form to read from. Saving on every close would also freeze windows that were never touched. Today an unmoved window follows the main form, because its position is calculated afresh on each opening, and I want to keep that. So I only store a location the user has chosen.

ResizeEnd fits this, since Windows Forms raises it when the user finishes dragging or sizing a form, and not when code assigns Left or Top. It also fires when only the right or bottom edge has been pulled, so I compare the location with the last one known and store nothing if it is the same. Pulling the left or top edge does shift the corner, and I accept that as a move. I also skip any state other than Normal, so dragging to the top of the screen to maximise does not leave a useless position behind. A move made purely by a keyboard snap probably raises no ResizeEnd and is then not remembered, which I can live with.

As an example, let the client area start at screen point (100, 50), with the map's right edge at 1200 and pnlSearch at 60. The id window opens at (1300, 110). The user drags it to (300, 400), closes it and opens it again. At present it comes back at (1300, 110); with the new behaviour it comes back at (300, 400). If it is not dragged and the main form moves 50 pixels right in between, both versions open it at (1350, 110).

A remembered point can become unreachable when a monitor goes away. Testing only the top-left corner would be too strict, because a window pushed slightly past the left edge, say to X = -50, is still perfectly usable. I test a strip as wide as the window and as high as a caption against the working area of each screen, and use the ordinary position if it touches none. For Overpass this should happen after MaximumSize is set, so that the width used is already capped at 500.

The three position calculations can each become one PointToScreen call on a combined point, since in an ordinary left-to-right layout that conversion only shifts the coordinates. Both versions rely on the tool forms honouring Left and Top when first shown, which probably means a manual start position; I leave that setting alone. The dictionary is an instance field, so each main form starts empty. That matters because the tests construct more than one MainForm.

A test should pin down that an unmoved window opens at the calculated point, that a moved one reopens where it was left, and that moving the id window leaves the street window's position alone. It should also cover a stored point far outside every screen, which must give the ordinary position. Setting Location from code raises no ResizeEnd, so a test has to trigger that event itself or simulate a real drag.

@@ -11,6 +11,7 @@
 using GMap.NET.WindowsForms;
 using GMap.NET.WindowsForms.Markers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +54,47 @@
 			}
 		}
 
+		// Where the user last moved each OSM tool window, by form name. Not saved between sessions.
+		private readonly Dictionary<string, Point> osmWindowLocations = new Dictionary<string, Point>();
+
+		/// <summary>
+		/// Puts a tool window where the user last moved it, or at p_default (screen coordinates)
+		/// when it was never moved or its title bar would be off every screen. Later moves by the
+		/// user are remembered for the next time a window of that name is opened.
+		/// </summary>
+		private void placeOsmWindow(Form p_form, Point p_default)
+		{
+			Point current = p_default;
+			Point moved;
+			if (osmWindowLocations.TryGetValue(p_form.Name, out moved)
+				&& isOnAnyScreen(new Rectangle(moved.X, moved.Y, p_form.Width, SystemInformation.CaptionHeight)))
+				current = moved;
+
+			p_form.Left = current.X;
+			p_form.Top = current.Y;
+
+			// ResizeEnd also follows a pure size change, so an unchanged location is not stored.
+			p_form.ResizeEnd += (sender, e) =>
+			{
+				if (p_form.WindowState != FormWindowState.Normal || p_form.Location == current)
+					return;
+
+				current = p_form.Location;
+				osmWindowLocations[p_form.Name] = current;
+			};
+		}
+
+		private bool isOnAnyScreen(Rectangle p_area)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(p_area))
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Counts how many of the two corners of the selected area lie inside the visible map,
 		/// giving 0, 1 or 2. For example, a selection running off the right edge has its top-left
@@ -119,11 +161,11 @@
 			ovp = new Overpass("osm", viewArea);
 			ovp.showMessage = showWait;
 			ovp.locatePlace = SetCurrentMapPosition;
-			// Places the window 200 pixels in from the map's right edge and level with the map's
-			// top. Its size is capped at 500 pixels wide and at the map's height.
-			ovp.Left = this.PointToScreen(new Point(MainMapControl.Right - 200, 0)).X;
-			ovp.Top = this.PointToScreen(new Point(0, MainMapControl.Top)).Y;
+			// The size is capped at 500 pixels wide and at the map's height. Unless the user has
+			// moved it, the window opens 200 pixels in from the map's right edge and level with
+			// the map's top.
 			ovp.MaximumSize = new Size(500, MainMapControl.Height);
+			placeOsmWindow(ovp, this.PointToScreen(new Point(MainMapControl.Right - 200, MainMapControl.Top)));
 
 			ovp.Show();
 		}
@@ -150,8 +192,7 @@
 			// the map to an overlay through zoomMap and zoomFitMap.
 			ovs.zoomMap = zoomMap;
 			ovs.zoomFitMap = zoomFitMap;
-			ovs.Left = this.PointToScreen(new Point(MainMapControl.Right, 0)).X;
-			ovs.Top = this.PointToScreen(new Point(0, pnlSearch.Top)).Y;
+			placeOsmWindow(ovs, this.PointToScreen(new Point(MainMapControl.Right, pnlSearch.Top)));
 
 			ovs.Show();
 		}
@@ -163,8 +204,7 @@
 			ids = new OsmIds();
 			ids.showMessage = showWait;
 			ids.locatePlace = SetCurrentMapPosition;
-			ids.Left = this.PointToScreen(new Point(MainMapControl.Right, 0)).X;
-			ids.Top = this.PointToScreen(new Point(0, pnlSearch.Top)).Y;
+			placeOsmWindow(ids, this.PointToScreen(new Point(MainMapControl.Right, pnlSearch.Top)));
 			ids.Show();
 		}
 
